The console host's command runner only copes with well-formed input. If a command is missing an argument, as in `go 1 2`, `wait` or `aim 3`, or a number does not parse, or a key name is wrong, it throws out of the runner and the user never learns what was expected. `money 500` is silently ignored. `find` reads its text from a fixed position, so a bare `find` throws, `find ` lists every object, and extra leading spaces cut into the search text. Every malformed command should get a short usage answer, and well-formed commands should behave exactly as they do today.

Today `Run` splits the typed line on spaces, dropping empty entries, and then indexes straight into the resulting array. `wait` reads `a[1]`. `go` and `aim` read `a[1]` to `a[3]`. `clock` reads `a[1]`. None of them checks `a.Length` first, so a short command throws `IndexOutOfRangeException`. The numbers go through `F`, which calls `float.Parse`, so a typo such as `wait 2,5x` throws `FormatException`. `press` maps every key through `Enum.Parse<KeyCode>`, which throws `ArgumentException` on an unknown name, and with no keys at all it still runs a frame and answers "pressed ". The calling loop wraps `host.Run(line)` in a try, so the session probably survives, but the user sees an exception message instead of being told what the command wants.

Two commands misbehave without throwing. `money` only changes the balances when `a.Length > 2`. With a single number, `money 500` just prints the current balances and drops the 500, and nothing says so. `find` takes `line.Substring(5).Trim()`, which assumes the line starts exactly with "find" and one separator. Take `find lamp` with two leading spaces: `Split` still yields `a[0] == "find"`, so the case matches, but `Substring(5)` starts at the "d" and the search text becomes "d lamp". A bare `find` has length 4, so `Substring(5)` throws `ArgumentOutOfRangeException`. `find ` with one trailing space has length 5 and gives an empty search string. In `Find`, `IndexOf("")` returns 0 for every name, so the command dumps every live named object instead of refusing.

The fix I want is one shared way of reading numeric arguments that reports failure instead of throwing. Each command then checks its arguments before doing anything with side effects. I'll add a small static helper next to `F` and `V`. It takes the split array, a start index and a count. It returns false if the array is too short or any of those entries fails `float.TryParse`, and otherwise it hands back the values. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(s, provider)` uses by default, so every input `F` accepts today is still accepted with the same value. `wait`, `go`, `aim` and the two-number form of `money` all go through it, which keeps the checks identical across commands instead of four hand-rolled length tests.

I'll leave `F` in place even though `Run` no longer calls it. It is harmless, and removing helpers is not part of this fix.

For the answers, a second helper maps a command word to a one-line usage string such as "usage: go <x> <y> <z>". The wording then lives in one place. For a word with no usage entry it falls back to the existing "unknown command: " text, although the final `return` in `Run` stays as it is. I considered catching exceptions around the whole switch instead. That would also swallow real failures from the game side, such as a missing singleton after `menu`, and dress them up as usage errors. Validating the arguments up front is narrower and honest about what went wrong.

`press` gets its own loop instead of the LINQ `Select`. It parses each name with `Enum.TryParse` into a `KeyCode` array. On the first bad name it answers "unknown key: " plus the name, followed by the usage, and it does this before `EngineHost.Press` or `Frame` runs, so a half-valid press does not advance the game. `Enum.TryParse` without the ignore-case overload accepts the same names and numeric strings that `Enum.Parse<KeyCode>` does today, so valid presses behave the same. A `press` with no keys now gets the usage instead of a pointless frame.

`clock` moves to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That fixes the missing-argument and bad-number cases. It also brings it in line with the class comment, which already promises invariant parsing; today's `int.Parse(a[1])` quietly uses the current culture. The answer stays "clock " followed by the typed text.

For `money`, the condition becomes "any argument given". Any argument then requires two readable numbers, and otherwise the answer is the usage. A bare `money` still just reports the balances. Extra trailing words beyond the two numbers are ignored, as they are today, because the helper only checks that enough entries exist.

For `find`, I take the text after the command word from the line itself. I trim leading spaces, skip `a[0].Length` characters and trim the rest. This keeps inner spacing in names intact, which `string.Join(" ", a.Skip(1))` would collapse. It also no longer depends on exactly one leading character. I trim only spaces at the start, since `Split` only separates on spaces: a line beginning with a tab never reaches this case anyway. An empty remainder gets the usage rather than a full dump. So `find lamp` with two leading spaces searches for "lamp", and `find` and `find ` both answer "usage: find <text>".

Some outputs stay the same. "waited " still echoes `a[1]` exactly as typed. `go` still teleports, runs a frame and reports the position. `aim` still passes the vector by ref to `HouseBuilder.Building.Aim`. Only the source of the floats changes, and the values are identical for valid input. Switch sections share one scope, and `aim` already declares `pos` and `ok`, so the new out variables get distinct names (`secs`, `to`, `xyz`, `hhmm`, `keys`, `pair`). The class summary describes `Run`'s contract, so it gains a sentence saying that malformed commands are answered with their usage instead of throwing.

A test should pin down these cases. `go 1 2` answers "usage: go <x> <y> <z>" and does not move the player. `wait abc` answers "usage: wait <seconds>" without running frames. `press Nope` answers with "unknown key: Nope" and presses nothing. `money 500` answers "usage: money [<bank> <cash>]" and leaves both balances untouched. `find` alone gives the usage, and `find lamp` with extra leading spaces finds the same objects as `find lamp`. The valid forms — `go 0 1.5 0`, `wait 2.5` (still 75 frames), `money 100 20` and `clock 0830` — should give exactly the answers they give now.

@@ -20,7 +20,8 @@
 /// fixed 1/30 s in this order: engine begin, mod OnUpdate, game update, mod OnGUI, engine end. Wait
 /// runs seconds×30 frames, rounded, so 2.5 s is 75. Run splits a line on spaces, parses numbers in
 /// the invariant culture, runs a Frame after moves, presses and scene changes so answers show their
-/// effect, and gives null for quit.
+/// effect, and gives null for quit. A command with missing or unreadable arguments is answered with
+/// its usage instead of throwing, and does nothing.
 /// </summary>
 public sealed class Host
 {
@@ -60,6 +61,30 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", v.x, v.y, v.z);
 
+    /// <summary>Reads count numbers from a[from] on in the invariant culture; false if one is missing or not a number.</summary>
+    static bool Numbers(string[] a, int from, int count, out float[] values)
+    {
+        values = new float[count];
+        if (a.Length < from + count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(a[from + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        return true;
+    }
+
+    /// <summary>The answer for a command typed with missing or unreadable arguments.</summary>
+    static string Usage(string command) => command switch
+    {
+        "wait" => "usage: wait <seconds>",
+        "go" => "usage: go <x> <y> <z>",
+        "press" => "usage: press <key> [key...]",
+        "clock" => "usage: clock <hhmm>",
+        "money" => "usage: money [<bank> <cash>]",
+        "find" => "usage: find <text>",
+        "aim" => "usage: aim <x> <y> <z>",
+        _ => "unknown command: " + command,
+    };
+
     /// <summary>Runs one typed command and returns its answer; null for quit.</summary>
     public string Run(string line)
     {
@@ -68,31 +93,47 @@
         var money = NetworkSingleton<MoneyManager>.Instance;
         switch (a[0])
         {
-            case "wait": Wait(F(a[1])); return "waited " + a[1] + " s";
+            case "wait":
+                if (!Numbers(a, 1, 1, out var secs)) return Usage("wait");
+                Wait(secs[0]); return "waited " + a[1] + " s";
             case "go":
-                PlayerSingleton<PlayerMovement>.Instance.Teleport(new Vector3(F(a[1]), F(a[2]), F(a[3])));
+                if (!Numbers(a, 1, 3, out var to)) return Usage("go");
+                PlayerSingleton<PlayerMovement>.Instance.Teleport(new Vector3(to[0], to[1], to[2]));
                 Frame();
                 return "player at " + V(Player.Local.transform.position);
             case "press":
-                EngineHost.Press(a.Skip(1).Select(k => Enum.Parse<KeyCode>(k)).ToArray());
+                if (a.Length < 2) return Usage("press");
+                var keys = new KeyCode[a.Length - 1];
+                for (int i = 1; i < a.Length; i++)
+                    if (!Enum.TryParse(a[i], out keys[i - 1])) return "unknown key: " + a[i] + "; " + Usage("press");
+                EngineHost.Press(keys);
                 Frame();
                 return "pressed " + string.Join(" ", a.Skip(1));
-            case "clock": NetworkSingleton<TimeManager>.Instance.SetTime(int.Parse(a[1])); return "clock " + a[1];
+            case "clock":
+                if (a.Length < 2 || !int.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hhmm)) return Usage("clock");
+                NetworkSingleton<TimeManager>.Instance.SetTime(hhmm); return "clock " + a[1];
             case "money":
-                if (a.Length > 2) { money.onlineBalance = F(a[1]); money.cashBalance = F(a[2]); }
+                if (a.Length > 1)
+                {
+                    if (!Numbers(a, 1, 2, out var pair)) return Usage("money");
+                    money.onlineBalance = pair[0]; money.cashBalance = pair[1];
+                }
                 return $"bank {money.onlineBalance:0}, cash {money.cashBalance:0}";
             case "save": GameHost.Save(); return "saved";
             case "menu": GameHost.ToMenu(); Frame(); return "at the main menu";
             case "load": GameHost.Load(SaveFolder); Frame(); return "loaded";
             case "show": return Show();
-            case "find": return Find(line.Substring(5).Trim());
+            case "find":
+                string text = line.TrimStart(' ').Substring(a[0].Length).Trim();
+                return text.Length == 0 ? Usage("find") : Find(text);
             case "npcs":
                 var sb = new StringBuilder();
                 foreach (var n in NPCManager.NPCRegistry)
                     sb.AppendLine($"{n.FirstName} {n.LastName} at {V(n.transform.position)} to {V(n.Movement.CurrentDestination)}{(n.Movement.IsMoving ? " moving" : "")}");
                 return sb.ToString().TrimEnd();
             case "aim":
-                var pos = new Vector3(F(a[1]), F(a[2]), F(a[3]));
+                if (!Numbers(a, 1, 3, out var xyz)) return Usage("aim");
+                var pos = new Vector3(xyz[0], xyz[1], xyz[2]);
                 bool ok = HouseBuilder.Building.Aim(ref pos, out string problem);
                 return ok ? "allowed" : "refused: " + problem;
             case "quit": return null;
